The read-before-write validation files an issue against every Data Consumption action that has another incoming connector, and the issue text claims that no prior step has written the data. Nothing in the validation confirms that claim, so a flow where an earlier step does write the data is still flagged. An action linked to the same data by two connectors can also get the issue twice in one run. We want an issue only when no step before the action along the control flow writes the data, and only once per action and data element. Wrong or repeated issues teach modellers to ignore the real ones.

What `validate` does today is narrower than what its output says. It collects the actions linked to the data element `e` whose stereotype is Data Consumption and which have some other incoming connector with `Direct` 0. It then repeats that same connector test, asks `unreported` whether the action already holds the problem, and calls `createProblem` for whatever is left. At no point in that sequence does it ask whether an earlier step wrote `e`.

The question does have an answer in this class. `findTarget` is described as true when `start`, or a step before it along the control flow, writes `target`, and its `fromType` parameter is null for the reader itself. That is exactly the test `validate` needs, with the consuming action as `start` and the data as `target`. So the cause is a missing call and not a missing concept. `UnreportedFilter` is probably limited to what the comment beside it says, which is skipping an action that already holds the problem; if it happens to look further, asking again does no harm.

Take a flow where action 1 writes data element 10 and action 2, a Data Consumption action, reads it, with a control flow connector with `Direct` 0 from 1 to 2. Under the present lines action 2 passes the stereotype and connector tests, passes the repeated connector test, and gets the issue if it does not hold it yet. With the new check, the search starts at 2, skips its own writes, moves back to 1, finds the data output connector to 10 and answers true, so nothing is filed. If action 1 does not write element 10, the search runs out, answers false, and the issue is filed as it is now.

The second fault sits in how the actions are collected. Selecting `StartElement` over the connectors gives one entry per connector, so action 2 linked to element 10 by two connectors comes up twice. The filtered list is turned into an array before the first `createProblem` runs, so the filter judges both entries before either row is staged. Both pass, and two rows go in, although the comment promises that each is reported once. Grouping by `Id` and keeping the first entry leaves a single action 2 and a single row.

I prefer grouping by `Id` to a plain `Distinct`. The latter would rest on both connectors handing back the very same object, which is probably true within one database context but is not something this method should depend on. The rest of the query already compares elements by `Id`, so this stays consistent. Since the grouping preserves the order of first appearance, the actions that remain are still handled in the order the connectors give them.

Simply calling `findTarget` as it stands would give the right answer, but I do not want to put it on the main route of the validation in its current form. Its `path` is an immutable list that belongs to one route, so it stops loops but does not remember what a sibling branch has already visited. Where branches split and merge again, everything before the merge is walked once per route. Ten two-way splits in a row give 1024 routes to the same first step, and `ExecuteAll` would pay that for the whole repository.

So I turn the body into a queue with a set of walked ids, seeded from `path`. A step is looked at once, whichever branch reaches it first. The answer does not change: if a writer can be reached by any route that avoids the ids in `path`, it can be reached without passing any step twice, and the queue finds it. A `start` that is already in `path` still gives false, because it never enters the queue.

The signature of `findTarget` stays as it is. The classes in `DataInputQueries` hold an instance of this validation, and `TargetSearchFolder` probably calls back into the method with the step, the target and an extended path. Such a call keeps compiling and keeps its meaning, including the rule that a non-null `fromType` makes the writes of `start` count. I only stop going through the folder from here, and leave that class alone.

Some edge cases deserve a deliberate decision. A reader that also writes the data gets no credit for its own write, even inside a loop, because it is walked only as the reader. A writer on just one of several merging branches counts as a prior step, as does a writer later in a loop that leads back to the reader. That follows the existing description of the search, and a stricter rule that demands a write on every branch would be a different validation.

The repeated connector test in the second half of `validate` can go, because every entry in `consumingActions` has already passed the same condition. What remains there are two real questions: whether the problem is already held, and whether the data is written earlier. I ask the first one first, so that the walk happens only for actions that could receive a new row. The title and notes stay untouched, which matters because recognising an existing problem probably depends on the title. Issues that were filed wrongly before are not withdrawn; somebody has to close them.

A test should pin four things: a writer directly before the reader yields no issue, a writer several steps back yields none either, a flow without a writer yields exactly one, and two connectors between the same action and data still yield one. A loop without a writer is worth adding, to show that the search ends and the issue is filed. The existing test runs `ExecuteTrigger` for a data element in the "Source" repository, and it should still behave the same provided no earlier step writes that element. One thing to check is that `DataOutputConnectorFilter` does not match plain read connectors, since an earlier reader would then pass for a writer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using EA.Gen.Hub.Model;
 using EA.Gen.Model;
@@ -26,17 +27,32 @@
 
         /// <summary>
         /// True when start, or a step before it along the control flow, writes target. The path
-        /// holds the ids already walked, so a loop ends the search; fromType is null at the first
-        /// step, which is the reader itself.
+        /// holds ids that are not to be walked. Every other step is looked at once, however many
+        /// branches lead to it, so loops end the search and merges do not repeat it. fromType is
+        /// null when start is the reader itself, whose own writes do not count.
         /// </summary>
         internal bool findTarget(Element start, Element target, string fromType, Microsoft.FSharp.Collections.FSharpList<int> path)
         {
-            if (Complexity.DataInputQueries.ListContains(start.Id, path))
-                return false;
-            if (fromType != null && start.StartConnectors.Any(c => Complexity.DataInputQueries.DataOutputConnectorFilter.Instance.Invoke(c) && c.EndElementId == target.Id))
-                return true;
-            var steps = start.EndConnectors.Where(c => Complexity.DataInputQueries.ControlFlowConnectorFilter.Instance.Invoke(c) && c.StartElement != null).Select(c => c.StartElement);
-            return Microsoft.FSharp.Collections.SeqModule.Fold(new Complexity.DataInputQueries.TargetSearchFolder { @this = this, start = start, target = target, path = path }, false, steps);
+            var walked = new HashSet<int>(path);
+            var pending = new Queue<Element>();
+            if (walked.Add(start.Id))
+                pending.Enqueue(start);
+
+            while (pending.Count > 0)
+            {
+                Element step = pending.Dequeue();
+                bool isReader = fromType == null && step.Id == start.Id;
+                if (!isReader && writes(step, target))
+                    return true;
+
+                var previousSteps = step.EndConnectors.Where(c => Complexity.DataInputQueries.ControlFlowConnectorFilter.Instance.Invoke(c) && c.StartElement != null).Select(c => c.StartElement);
+                foreach (Element previous in previousSteps)
+                {
+                    if (walked.Add(previous.Id))
+                        pending.Enqueue(previous);
+                }
+            }
+            return false;
         }
 
        
@@ -76,22 +92,42 @@
 
         }
 
+        /// <summary>
+        /// True when a data output connector leads from step to target.
+        /// </summary>
+        private static bool writes(Element step, Element target)
+        {
+            return step.StartConnectors.Any(c => Complexity.DataInputQueries.DataOutputConnectorFilter.Instance.Invoke(c) && c.EndElementId == target.Id);
+        }
+
+        /// <summary>
+        /// True when some step before the consuming action t writes the data element e.
+        /// </summary>
+        private bool isWrittenBefore(Element e, Element t)
+        {
+            return findTarget(t, e, null, Microsoft.FSharp.Collections.FSharpList<int>.Empty);
+        }
+
         internal void validate(Element e, Sparx db)
         {
 
             // This keeps Data Consumption actions linked to e that also have another incoming
-            // connector with Direct 0 from some element other than e.
+            // connector with Direct 0 from some element other than e. An action comes up once for
+            // each connector that links it to e, so the entries are grouped to keep it only once.
             Element[] consumingActions = e.EndConnectors.Select(c => c.StartElement).Where(xm => (xm != null && xm.ObjectType == "Action" && xm.PropertyValues.Any(p => p.Property.Name == "stereotype" && p.Value == "Data Consumption")
-                                                 && xm.EndConnectors.Any(xm2 => xm2.StartElement != null && xm2.StartElement.Id != e.Id && xm2.Direct==0))).ToArray();
+                                                 && xm.EndConnectors.Any(xm2 => xm2.StartElement != null && xm2.StartElement.Id != e.Id && xm2.Direct==0)))
+                                                 .GroupBy(xm => xm.Id).Select(g => g.First()).ToArray();
 
 
             if(consumingActions.Length > 0) 
             {
                
-                // This repeats the connector test from the query above; an action that already holds
-                // the problem is skipped, so each is reported once.
+                // An action that already holds the problem is skipped, so each is reported once.
+                // The control flow is walked only for the others, and an action is left alone when
+                // a step before it writes e.
                 var unreported = new Complexity.DataInputQueries.UnreportedFilter { @this = this, e = e };
-                Array.ForEach(consumingActions.Where(xe => xe.EndConnectors.Any(xe2 => xe2.Direct == 0 && xe2.StartElement != null && xe2.StartElement.Id != e.Id) && unreported.Invoke(xe)).ToArray(), (xe) =>
+                Element[] readsBeforeWrite = consumingActions.Where(xe => unreported.Invoke(xe) && !isWrittenBefore(e, xe)).ToArray();
+                Array.ForEach(readsBeforeWrite, (xe) =>
                 { 
                         createProblem(e, xe, db);
                         return;
